Every translation in the language table is supposed to keep the {0} and {1} format slots, but nothing checks this. If a translation drops a slot, the window silently loses a value, such as the fuel name or the focus bonus. If it gains a slot, string.Format throws while the window is being filled. A translation that is empty or has slots that don't match should show the English text instead, and every correct translation should stay as it is.

Right now `texts` is a plain dictionary literal, and `T` returns whichever array entry the language setting picks. The only safety net is the index check, which falls back to entry 0 when the setting is out of range. The doc comment says the {0} and {1} placeholders are something "every translation has to keep", but that is only a request to whoever edits the table. Several strings go straight into string.Format in the window. `fuelOf` is formatted with the generator name and the fuel name, and `focusIncluded` carries the bonus percentage. A careless edit to one language therefore breaks the window only for players using that language. That is the kind of bug nobody notices while testing in English.

Take "fuelOf" with the Turkish setting as an example. If its text became "{0} — yakıt", string.Format would return "X — yakıt" for generator X and fuel Y, and the fuel name would simply disappear. If it became "{0} — {2}", the call would throw FormatException because only two arguments are passed. Under the new behaviour both cases produce the English "{0} — fuel: {1}", which formats to "X — fuel: Y". Every entry in the table today keeps the same slots as its English one, so every current `T` result stays exactly the same.

I want the check done once, when the table is built, not inside `T`. `T` is called for every label and switch caption, and it never knows whether the caller is going to format the result. So I wrap the initializer in a static `Checked` method that walks each array and compares each translation with entry 0. Entry 0 is English in every row, and `T` already treats it as the fallback. Any translation that is null, empty, or has a different set of placeholder numbers is replaced in place by the English string. I considered throwing from the check instead. That would surface as a TypeInitializationException from the first `Lang.T` call and take down the whole window, which is worse for the player than English text. Catching FormatException at each call site would fix only some symptoms, and the call sites live outside this class.

I compare the placeholders as sets of index strings, gathered with a regex that matches an opening brace, digits, an optional alignment or format part, and a closing brace. This accepts the Turkish "+%{0}", where the percent sign sits outside the braces, and the Chinese full-width colon before {1}. Set equality catches both a missing slot and an extra one. A translation that repeats a slot or reorders {0} and {1} is still accepted, which is legitimate, because word order differs between languages. Escaped braces such as "{{0}}" would be counted as a slot, but the table has none, and an English entry using them would be compared the same way.

There is one ordering trap. Static field initializers run in textual order, so a static Regex field declared below `texts` would still be null when `Checked` runs. The regex therefore has to be a local inside `Checked`. That is fine, because it runs only once. The method changes the array elements but not the dictionary, so editing while enumerating `Values` is safe. The new code needs a `System.Text.RegularExpressions` import. The field comment also needs to say what now happens to a bad translation.

A test should build a small table through `Checked` that contains a row with a dropped slot, a row with an extra slot, an empty string, and a reordered but complete translation. It should assert that the first three become English and the last one is kept. It should also assert that every key in the real table returns the same text as before for each language index.

@@ -3,6 +3,7 @@
  * language setting.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PowerPlantCalc;
 
@@ -11,9 +12,11 @@
     /// <summary>
     /// Each array is indexed by the integer value of the language setting, so the order of the
     /// translations must match that enum. The {0} and {1} slots are composite-format placeholders
-    /// that every translation has to keep.
+    /// that every translation has to keep. A translation that is empty or whose placeholders differ
+    /// from the English entry's is replaced by the English text when the table is built, so a broken
+    /// translation shows English instead of losing a value or making string.Format throw.
     /// </summary>
-    static readonly Dictionary<string, string[]> texts = new()
+    static readonly Dictionary<string, string[]> texts = Checked(new()
     {
         ["title"] = new[] { "Power Plant Calculator", "发电设施计算器", "Santral Hesaplayıcı" },
         ["onlyFocus"] = new[] { "Only this planet's focus", "仅本星球聚焦", "Sadece bu gezegenin odağı" },
@@ -38,7 +41,35 @@
         ["noFocus"] = new[] { "This planet's focus boosts no power plant.", "本星球的聚焦未加成任何发电设施。", "Bu gezegenin odağında bir santral bonusu yok." },
         ["noFocusOrMake"] = new[] { "This planet's focus boosts no power plant, or its fuel can't be made here.", "本星球的聚焦未加成任何发电设施，或其燃料无法在此生产。", "Bu gezegenin odağında bir santral bonusu yok ya da yakıtı burada üretilemiyor." },
         ["noMake"] = new[] { "No fuel can be made on this planet.", "本星球无法生产任何燃料。", "Bu gezegende üretilebilen bir yakıt bulunamadı." },
-    };
+    });
+
+    /// <summary>
+    /// Compares every translation with entry 0 (English) of its array and puts the English text in
+    /// place of any translation that is null, empty or does not use the same set of placeholders.
+    /// </summary>
+    static Dictionary<string, string[]> Checked(Dictionary<string, string[]> table)
+    {
+        // Kept local: a static field declared after texts would still be null while texts is built.
+        var slot = new Regex(@"\{(\d+)[^{}]*\}");
+        foreach (var translations in table.Values)
+        {
+            var english = Slots(slot, translations[0]);
+            for (int i = 1; i < translations.Length; i++)
+            {
+                if (string.IsNullOrEmpty(translations[i]) || !english.SetEquals(Slots(slot, translations[i])))
+                    translations[i] = translations[0];
+            }
+        }
+        return table;
+    }
+
+    static HashSet<string> Slots(Regex slot, string text)
+    {
+        var found = new HashSet<string>();
+        foreach (Match match in slot.Matches(text))
+            found.Add(match.Groups[1].Value);
+        return found;
+    }
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException for a key missing from the table.
